Today the program acts on the disk straight away. Every file is renamed, copied or moved, and only afterwards can the whole batch be undone. There is no way to check the numbered names and target paths first. A wrong PREFIX or TARGET therefore changes real files before anyone notices. I'd like an optional `--dry-run` switch, given before the command word. With it, the program lists each planned operation, from source to destination, and leaves every file untouched. It also skips the undo question, since nothing was done. Runs without the switch must behave exactly as now.

Main reads its arguments by fixed position. args[0] goes to Enum.Parse as the operation. args[1] is the prefix, args[2] is the target directory, and everything from index 3 on is a path. For each file it builds an OperationObject and calls Common.MoveCopyRenameFile straight away. It prints the status, and only then asks "Undo? (y/n)". So the first time a user sees the generated names, such as "IMGa_001.jpg" for "a.jpg" with prefix "IMG", the files are already renamed, copied or moved. The only safety net is undo after the fact.

I want a preview mode that stops after the names and destinations are worked out. The natural cut is inside the loop. The OperationObject already holds FileLocation and FileDestination once NewFilename and NewDirectory are set, and that happens before Common.MoveCopyRenameFile is called. In a dry run I print the same "type location -> destination" line the real run prints. In place of the status and InternalMessage, which only exist after the operation runs, I print a fixed "dry run, not carried out". Then I continue, so the operation is never added to the operations list.

For parsing I strip a single exact "--dry-run" from the front of args and reassign args to the rest. I could instead look for the flag anywhere in the list. But everything after the third argument is a path, and a file could in principle be called "--dry-run". Accepting the flag only in front of the command word avoids that clash. It also keeps every positional index below the check unchanged. The existing length check, the Enum.Parse call, args[1], args[2] and args.Skip(3) all keep working on the stripped array. The comment "The three fixed arguments plus at least one PATH make four" stays true. The usage line does change, so it shows the optional "[--dry-run]". The match is case-sensitive and exact, like the "y" check further down.

The undo prompt also has to go in a dry run. Asking "Undo?" when nothing happened would mislead the user. The operations list would also be empty, so the question would be meaningless. I return before the prompt when dryRun is set. I considered wrapping the prompt in a condition instead, but an early return keeps the undo block itself untouched.

Collecting the files does not change. Common.IsFolder, AddFolders and AddFiles only read the disk. They still need to run in a dry run, because their dictionary feeds RenameEngine.Renamed, and a preview must show the same names a real run would use. A duplicate path still throws ArgumentException in both modes, which is right. So does an unknown operation word, so a dry run also checks the command.

Take "--dry-run rename IMG out a.jpg". Today Enum.Parse gets "--dry-run" and throws, because no Operation member matches. With the change, args becomes "rename IMG out a.jpg". The type is Rename, and "a.jpg" gets the new name "IMGa_001.jpg" in directory "out". One line is printed showing a.jpg going to that destination with "dry run, not carried out". The program then exits without calling MoveCopyRenameFile and without asking about undo. "rename IMG out a.jpg" without the flag follows exactly the current path: it operates, logs the status and asks "Undo? (y/n)".

The edge cases are easy to cover. "--dry-run" on its own, or with fewer than four more arguments, leaves args shorter than four, so the usage text is printed as before. A flag anywhere but first is still taken as PREFIX, TARGET or a path, as today.

The header comment and the class summary describe the argument positions and the undo pass, so I update both to mention the optional flag. A test should check three things with a temporary folder. First, a dry run leaves every source file in place and creates nothing in TARGET. Second, the printed destinations match the ones a real run then produces. Third, no undo prompt is read from the console.

@@ -1,9 +1,11 @@
 /*
- * Renames, copies or moves a batch of files from the command line. Files and folders from the
- * fourth argument on go into one dictionary keyed by path. One Criterias setup turns each name
- * into PREFIX, the old name, "_", a three-digit number from 1 and the old extension. Each file's
- * operation is then carried out in turn and logged. The logged operations are kept so that the
- * undo pass can replay them in the same order.
+ * Renames, copies or moves a batch of files from the command line. An optional leading --dry-run
+ * is taken off first; files and folders from the fourth remaining argument on go into one
+ * dictionary keyed by path. One Criterias setup turns each name into PREFIX, the old name, "_",
+ * a three-digit number from 1 and the old extension. Each file's operation is then carried out in
+ * turn and logged. The logged operations are kept so that the undo pass can replay them in the
+ * same order. A dry run only prints each planned operation, touches no file and skips the undo
+ * pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,25 @@
 {
     /// <summary>
     /// Collects every PATH, gives each file a numbered name that starts with PREFIX, renames, copies
-    /// or moves it into TARGET, then offers to undo it all.
+    /// or moves it into TARGET, then offers to undo it all. With --dry-run it only lists what it
+    /// would do.
     /// </summary>
     public class Program
     {
         public static void Main(string[] args)
         {
+            // Only an exact "--dry-run" in front of the command word counts, so a PATH can never be
+            // mistaken for the flag. Stripping it keeps every position below the same.
+            bool dryRun = args.Length > 0 && args[0] == "--dry-run";
+            if (dryRun)
+            {
+                args = args.Skip(1).ToArray();
+            }
+
             // The three fixed arguments plus at least one PATH make four.
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: rename|copy|move PREFIX TARGET PATH...");
+                Console.WriteLine("Usage: [--dry-run] rename|copy|move PREFIX TARGET PATH...");
                 return;
             }
 
@@ -69,12 +80,27 @@
                 // FileDestination is NewDirectory followed by NewFilename.
                 fileMappers[i].NewDirectory = args[2];
                 OperationObject operation = new OperationObject(type, fileMappers[i].FileLocation, fileMappers[i].FileDestination);
+                if (dryRun)
+                {
+                    // Nothing is touched on disk, so there is no status or message to report and
+                    // nothing is kept for undo.
+                    Console.WriteLine(operation.OperationTypeString + " " + operation.FileLocation + " -> " + operation.FileDestination
+                        + ": dry run, not carried out");
+                    continue;
+                }
+
                 // The returned bool is not used; the outcome is read back from the operation's
                 // status strings and InternalMessage.
                 Common.MoveCopyRenameFile(operation);
                 Console.WriteLine(operation.OperationTypeString + " " + operation.FileLocation + " -> " + operation.FileDestination
                     + ": " + operation.OperationStatusTypeString + Message(operation));
                 operations.Add(operation);
+            }
+
+            // A dry run changed nothing, so there is nothing to offer to undo.
+            if (dryRun)
+            {
+                return;
             }
 
             Console.Write("Undo? (y/n) ");
